BuildDatabaseScript accepts a destination database ID and writes it into the Create script in place of the database ID. The Delete and Process commands cannot be given that ID. They always address the package's DestSsasDatabaseName. When a caller deploys under an overridden ID, the three commands therefore touch different databases. A re-deploy deletes or processes a database it never created, and leaves the new one unprocessed.

The delete and process commands should be able to address the same overridden ID. Callers that pass no ID must get exactly the XMLA they get today.

There are three entry points. ScriptDeleteDatabase and ScriptProcessBatch both pass package.DestSsasDatabaseName as the database ID to WriteCommand. BuildDatabaseScript builds the database through CubeBuilder2 and overwrites database.ID with destinationDatabaseId when that string is not null or empty. Only the Create script honours the override. The Delete and Batch commands have no way to receive it.

The program's timestamped builder passes its DestinationDatabaseId to BuildDatabaseScript, but it can only call the other two with the package. So whenever that ID is set, the commands disagree. Take a package whose DestSsasDatabaseName is "Sales" and an override of "Sales_20240101". The Create script declares a database with ID "Sales_20240101". The Delete command names DatabaseID "Sales", and the ProcessFull batch also names DatabaseID "Sales". The old database is processed again, and the freshly created one is never processed. Depending on the server state, the delete either fails on a missing database or removes one that has nothing to do with this deployment.

The cause is that the choice of which ID a command targets is made in two places with two different rules. BuildDatabaseScript says "the override if given". The other two say "always the package name". I want a single private rule that the delete and process commands share, and I want that rule to read exactly like the condition BuildDatabaseScript already uses. That condition is: the destination ID when it is not null or empty, otherwise DestSsasDatabaseName. Reusing string.IsNullOrEmpty keeps an empty string meaning "no override" everywhere, the same as it does today for the Create script.

I considered giving the two methods an optional second parameter. Overloads are safer here. The existing one-argument signatures stay as real methods, so any compiled caller keeps binding to them. The new two-argument forms carry the destination ID, and the one-argument forms delegate with null. Because the rule falls back to DestSsasDatabaseName on null, the one-argument calls produce character-for-character the same XMLA as now. With DestSsasDatabaseName "Sales" and no override, Delete still addresses DatabaseID "Sales", and the batch still holds a Process of type ProcessFull on DatabaseID "Sales".

I am deliberately not routing BuildDatabaseScript through the new rule. When no override is given, it keeps whatever ID CubeBuilder2 assigned. That is probably derived from DestSsasDatabaseName, but I have not checked it. Forcing DestSsasDatabaseName onto it would be a behaviour change that this task does not ask for. Its override condition and the new rule match exactly, so whenever a caller passes an override, all three commands now land on the same ID. Its doc comment should say that the delete and process commands accept the same ID, so the pairing is discoverable.

WriteCommand itself needs no change. It already takes the ID as a plain string and escapes it through XmlWriter.WriteElementString. The element nesting it produces for Delete and for Batch/Process is unaffected by where the ID comes from.

There are a few edge cases. A whitespace-only override is still treated as a real ID, which is consistent with BuildDatabaseScript. Trimming it in only one place would reintroduce the disagreement I am removing, so I leave it alone. A null package with no override throws a NullReferenceException inside the rule, just as it would today when DestSsasDatabaseName is read. An override equal to DestSsasDatabaseName yields the same output as no override.

The timestamped builder still calls the one-argument forms, so its output does not change yet. It should be switched afterwards to pass its DestinationDatabaseId to the delete and process scripts as well. That is a one-line follow-up per call in that class. The tests that call BuildDatabaseScript with a null ID are untouched.

A test should pin down that, for a sample package and an override such as "Sales_20240101", the Delete and Batch XMLA both contain a DatabaseID element with that value. It should also check that the one-argument forms still emit the package's DestSsasDatabaseName. A third case should pass an empty string and check that the package name is used, so the empty-means-absent rule cannot drift away from BuildDatabaseScript's.

@@ -12,13 +12,23 @@
 
     internal static string ScriptDeleteDatabase(PackageInfo package)
     {
-        return WriteCommand("Delete", package.DestSsasDatabaseName, null);
+        return ScriptDeleteDatabase(package, null);
+    }
+
+    /// <summary>
+    /// A Delete command for the analytical database. A destination ID, when given, is the database
+    /// addressed instead of the package's destination name, the same ID BuildDatabaseScript creates.
+    /// </summary>
+    internal static string ScriptDeleteDatabase(PackageInfo package, string destinationDatabaseId)
+    {
+        return WriteCommand("Delete", ResolveDatabaseId(package, destinationDatabaseId), null);
     }
 
     /// <summary>
     /// Builds the database (CubeBuilder2) and each cube on its source view (CubeBuilder), hands the
     /// database back through target, and returns its Create command. A destination ID, when given,
-    /// replaces the database ID.
+    /// replaces the database ID; pass the same ID to ScriptDeleteDatabase and ScriptProcessBatch so
+    /// that they address the database this script creates.
     /// </summary>
     internal static string BuildDatabaseScript(PackageInfo package, ref Database target, string destinationDatabaseId)
     {
@@ -47,7 +57,29 @@
     /// </summary>
     internal static string ScriptProcessBatch(PackageInfo package)
     {
-        return WriteCommand("Batch", package.DestSsasDatabaseName, "ProcessFull");
+        return ScriptProcessBatch(package, null);
+    }
+
+    /// <summary>
+    /// A batch that fully processes the analytical database. A destination ID, when given, is the
+    /// database processed instead of the package's destination name.
+    /// </summary>
+    internal static string ScriptProcessBatch(PackageInfo package, string destinationDatabaseId)
+    {
+        return WriteCommand("Batch", ResolveDatabaseId(package, destinationDatabaseId), "ProcessFull");
+    }
+
+    /// <summary>
+    /// The database ID a command addresses: the destination ID when given (the same condition
+    /// BuildDatabaseScript applies), otherwise the package's destination name.
+    /// </summary>
+    private static string ResolveDatabaseId(PackageInfo package, string destinationDatabaseId)
+    {
+        if (!string.IsNullOrEmpty(destinationDatabaseId))
+        {
+            return destinationDatabaseId;
+        }
+        return package.DestSsasDatabaseName;
     }
 
     private static string WriteCommand(string command, string databaseId, string processType)
